Every print job sent through PrintOrder asks the print service for exactly one copy, and the caller has no say in it. Anyone who needs a label in duplicate must submit the same order again. Let callers state how many copies an order should print, and reject counts below one with an error. Existing calls must keep compiling and keep printing a single copy.

PrintOrder takes a printer name, a preview value and the tuple with the template URL and the print data. The action object it builds already carries a copies field, but the value is the literal 1. The command can therefore express a copy count, yet nothing the caller passes reaches it. The only way to get two labels today is to call the method twice, which presumably makes two separate tasks for the service where one would do.

The smallest honest fix is to let the caller supply that number and put it in the field that already exists. The alternative this code suggests is to put the same print data into the contents collection several times. I reject that because it would repeat the payload and describe a longer document, not more copies of the same one, and pageCount, fixed at 100 beside it, would then have to be considered too. I leave pageCount and duplex as they are, since neither expresses how often the document is printed.

For the signature I prefer a second PrintOrder with an additional int over a default value on the existing method. The three-argument form stays as a real method that forwards 1, so current source compiles unchanged, and so do any assemblies built separately or places that use the method as a delegate. The body lives only in the four-argument form, so there is still one place that builds the command. In the anonymous object the parameter is named copies, so the projected property keeps the same name, and the JSON key and its position between duplex and pageCount do not move.

A caller-supplied number brings in values the literal never could. Zero or a negative count makes no sense for a print job, and since replies arrive only through the public fields, a bad count would be hard to trace afterwards. I want an ArgumentOutOfRangeException at the very start of the method, before the collection is built, so an invalid request never gets as far as being sent. I set no upper limit, because nothing here says what the service accepts, and an invented cap could block a legitimate batch. That service limit still has to be checked by whoever needs large counts.

For a concrete case, an order that needs three labels can only produce "copies":1 under the present lines. With the new method, passing 3 gives "copies":3 in a single command, while the three-argument call still gives "copies":1. Passing 0 throws and names copies as the offending parameter. A test should pin down those three outcomes, plus 1 passed explicitly as the lowest accepted value matching the short form. Since the constructor connects at once to a local service, such a test probably needs a small WebSocket listener that captures the text it receives.

@@ -96,11 +96,29 @@
         }
 
         /// <summary>
-        /// The tuple holds the template URL in Item1 and the JSON print data in Item2. Item2 must
-        /// parse as a JSON object.
+        /// Prints a single copy. The tuple holds the template URL in Item1 and the JSON print data
+        /// in Item2. Item2 must parse as a JSON object.
         /// </summary>
         public void PrintOrder(string printerName, string preview, Tuple<string, string,string> tuple)
         {
+            PrintOrder(printerName, preview, tuple, 1);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies as one print task. The tuple holds the template URL in
+        /// Item1 and the JSON print data in Item2. Item2 must parse as a JSON object.
+        /// </summary>
+        /// <param name="copies">How often the document is printed, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of copies is below 1. Nothing is sent in that case.
+        /// </exception>
+        public void PrintOrder(string printerName, string preview, Tuple<string, string,string> tuple, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+            }
+
             var collection = new ArrayList()
             {
                 new
@@ -130,7 +148,7 @@
                     previewImage = preview,
                     printer = printerName,
                     duplex = "oneByOne",
-                    copies = 1,
+                    copies,
                     pageCount = 100,
                     contents = collection
                 }
